The service envelope reads six force components for every node and service combination, but keeps bounds only for the first three. The other three are read and then dropped, so anyone who wants their extremes, or the combination that causes them, has to walk all the combinations again. Please have the envelope also keep the per-node maximum and minimum of those three components, each with its governing combination, under the same rules as the existing x, y and z bounds. They should be available after the envelope has run and cleared when the design data is reset. Existing results must not change.

The envelope step declares six locals, forceA to forceF, and its comment says they receive the components GetServiceForces fills for one node and combination. The same comment gives only forceA, forceB and forceC a purpose: they feed the x, y and z envelopes. Nothing is said about forceD, forceE and forceF. The arrays allocated for the result end at the z pair, and the comparisons end at minDz, so the last three values are overwritten by the next read and never reach a caller.

That is a gap in what this step is for. The expensive part, walking every node against every type-0 combination, is already paid for, and half of what it brings back is lost. A caller who needs the extremes of the other three would have to repeat the walk, with its own filter on combination types and its own choice of starting values. Two walks of that kind can easily drift apart.

So I want six more value arrays, a maximum and a minimum for each of the three components, each paired with a short array holding the combination that produced the bound. This mirrors the shape of maxDz with maxDzCombination and minDz with minDzCombination, so someone who can read the existing envelopes can read the new ones without learning anything else.

The naming needs some care. The three components are probably the rotations that go with the displacements, but that is an inference and has to be checked against the data model. I would rather not build the guess into public names, so I call the arrays maxForceD, minForceD and so on, after the locals that feed them. If the meaning is confirmed later, a better description can go into the comment above the fields.

The natural home for the arrays would be DesignState, next to the existing ones. I keep this change to the one class, though, and the class can hold static arrays of its own just as well. DesignHelpers is internal, so public static fields on it are reachable within the assembly and no further. The cost is that the envelope now lives in two places. The class summary currently says every method works on the shared fields of DesignState, which would no longer be accurate, so I reword it, and the header comment says which components are held where.

I also consider putting the bounds in one two-dimensional array indexed by component, with a loop over the six values. It would be shorter, but the new data would look unlike the old, and callers would have to remember which index means what. A helper taking the arrays by reference would save some lines too, yet it would leave two styles side by side in one loop body unless I rewrote the x, y and z comparisons as well. Those work and must keep their results, so I follow the explicit pattern and leave them alone.

An optional switch for the extra bounds does not seem worth having. The values are already in the locals when the comparisons run, so the added work is six comparisons per node and combination, plus twelve allocations per envelope. A switch would also create a state in which the arrays are null after a successful envelope, and every reader would then have to ask whether the option was on.

The starting values matter more than they first appear. minDzCombination starts at firstCombo for each node, and I start the new combination arrays there too, with 0.0 in the value arrays. A maximum therefore never falls below zero and a minimum never rises above it. Someone could argue that a true maximum of an all-negative component should be negative, but a different rule for three of six components would be a trap, so I keep one convention and write it down beside the fields.

Take a run with three nodes, where node 2 has a forceD of 0.75 in combination 1 and -0.5 in combination 3, both of type 0. Today those two numbers land in the local and vanish; no array holds either of them. With the new arrays, maxForceD[2] is 0.75 with combination 1 and minForceD[2] is -0.5 with combination 3. Each array has four slots, since the size is nodeCount + 1, and slot 0 keeps its default because nodes are numbered from 1.

Now let the same node have -0.25 in combination 1 and -0.5 in combination 3. Today, again, nothing is kept. With the new lines the maximum stays 0.0 with firstCombo, which is 1 here, while the minimum first becomes -0.25 with combination 1 and then -0.5 with combination 3. If combination 3 also gave -0.25, the strict comparison would leave combination 1 in place, so on a tie the first combination found wins.

The locals are floats and the value arrays are doubles, so each stored bound is a plain widening, just as forceC is stored into minDz. The comparison is made in double on both sides and introduces no rounding of its own. A NaN from the data model would fail both comparisons and leave the bounds as they were. I do not add special handling for that, because the new comparisons should not be stricter about bad input than the rest of the envelope.

Failure needs no new path. I allocate the new arrays together with the existing ones, before the search for firstCombo, so if there is no type-0 combination they exist but hold only zeros, just like the x, y and z arrays. The header already says RunDesign turns any exception into a return code of 1, and nothing here raises a new one. A caller should trust the new bounds only after a run that returned 0, which is a sensible rule for the existing ones too.

Resetting is the part that would be easy to forget. ResetDesignData nulls the envelope arrays so that the next run has to allocate them again, and the message relay calls it. If the new arrays were left out, bounds of an earlier model could outlive its node count and be read against another one. I null all twelve next to minDzCombination and extend the summary, because the method now clears more than DesignState.

A test should pin down four things with a small stubbed model: that mixed signs give the right value and combination on both sides, that an all-negative component keeps a maximum of 0.0 with the first service combination, that a combination of another type never governs, and that the arrays are null after a reset. It should use a different pattern for each of the three components, since the likeliest mistake in code this repetitive is one component stored under another's name. It is also worth asserting that the x, y and z bounds come out the same whatever the last three values are.

@@ -1,7 +1,8 @@
 /*
  * Computes the service envelope of node values, drives one design run over the static state in
  * DesignState, and clears that state afterwards. RunDesign calls ComputeEnvelopeBounds first. That
- * fills per-node maximum and minimum arrays over the type-0 combinations, and RunDesign then hands
+ * fills per-node maximum and minimum arrays over the type-0 combinations: those for the first three
+ * force components are in DesignState, those for the other three in this class. RunDesign then hands
  * over to WallAnalysis2.RunDesignSweep and SectionDesigner.RunDesign, turning any exception into a
  * return code of 1. ReleaseLoadArrays nulls arrays that the design steps index, such as
  * combinationTypes and the stiffener properties, so it must not run ahead of them. ResetDesignData
@@ -16,11 +17,29 @@
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     /// <summary>
-    /// Holds only static members; every method works on the shared fields of DesignState rather
-    /// than on instance state.
+    /// Holds only static members; the methods work on the shared fields of DesignState and on the
+    /// envelope arrays declared here rather than on instance state.
     /// </summary>
     internal sealed class DesignHelpers
     {
+        // Service envelopes of the last three force components, filled by ComputeEnvelopeBounds
+        // and nulled by ResetDesignData. They are indexed by node number from 1 and follow the
+        // same rules as the x, y and z envelopes in DesignState: a maximum is never below zero, a
+        // minimum is never above it, and each value array is paired with the combination that
+        // produced the bound.
+        public static double[] maxForceD;
+        public static short[] maxForceDCombination;
+        public static double[] minForceD;
+        public static short[] minForceDCombination;
+        public static double[] maxForceE;
+        public static short[] maxForceECombination;
+        public static double[] minForceE;
+        public static short[] minForceECombination;
+        public static double[] maxForceF;
+        public static short[] maxForceFCombination;
+        public static double[] minForceF;
+        public static short[] minForceFCombination;
+
         /// <summary>
         /// The JIT is told not to optimize or inline this method.
         /// </summary>
@@ -28,10 +47,11 @@
         public static void ComputeEnvelopeBounds()
         {
             // Receive the force components filled by GetServiceForces for one node and
-            // combination; forceA, forceB and forceC feed the x, y and z envelopes.
+            // combination; forceA, forceB and forceC feed the x, y and z envelopes in DesignState.
             float forceA = default;
             float forceB = default;
             float forceC = default;
+            // forceD, forceE and forceF feed the three envelopes kept in this class.
             float forceD = default;
             float forceE = default;
             float forceF = default;
@@ -50,6 +70,18 @@
             DesignState.maxDzCombination = new short[checked(DesignState.nodeCount + 1)];
             DesignState.minDz = new double[checked(DesignState.nodeCount + 1)];
             DesignState.minDzCombination = new short[checked(DesignState.nodeCount + 1)];
+            maxForceD = new double[checked(DesignState.nodeCount + 1)];
+            maxForceDCombination = new short[checked(DesignState.nodeCount + 1)];
+            minForceD = new double[checked(DesignState.nodeCount + 1)];
+            minForceDCombination = new short[checked(DesignState.nodeCount + 1)];
+            maxForceE = new double[checked(DesignState.nodeCount + 1)];
+            maxForceECombination = new short[checked(DesignState.nodeCount + 1)];
+            minForceE = new double[checked(DesignState.nodeCount + 1)];
+            minForceECombination = new short[checked(DesignState.nodeCount + 1)];
+            maxForceF = new double[checked(DesignState.nodeCount + 1)];
+            maxForceFCombination = new short[checked(DesignState.nodeCount + 1)];
+            minForceF = new double[checked(DesignState.nodeCount + 1)];
+            minForceFCombination = new short[checked(DesignState.nodeCount + 1)];
             // firstCombo ends as the lowest-numbered combination whose type is 0. It stays 0 when
             // there is none. Combinations are numbered from 1 as well.
             short firstCombo = 0;
@@ -104,6 +136,19 @@
                     DesignState.maxDzCombination[section] = firstCombo;
                     DesignState.minDz[section] = 0.0;
                     DesignState.minDzCombination[section] = firstCombo;
+                    // The last three components start from the same values.
+                    maxForceD[section] = 0.0;
+                    maxForceDCombination[section] = firstCombo;
+                    minForceD[section] = 0.0;
+                    minForceDCombination[section] = firstCombo;
+                    maxForceE[section] = 0.0;
+                    maxForceECombination[section] = firstCombo;
+                    minForceE[section] = 0.0;
+                    minForceECombination[section] = firstCombo;
+                    maxForceF[section] = 0.0;
+                    maxForceFCombination[section] = firstCombo;
+                    minForceF[section] = 0.0;
+                    minForceFCombination[section] = firstCombo;
                     // The same type-0 filter as above is applied again per node, because the scan
                     // that found firstCombo stopped at the first match.
                     short innerComboLimit = DesignState.combinationCount;
@@ -159,6 +204,43 @@
                             {
                                 DesignState.minDz[section] = forceC;
                                 DesignState.minDzCombination[section] = combo;
+                            }
+
+                            // The last three components go to the arrays of this class.
+                            if (forceD > maxForceD[section])
+                            {
+                                maxForceD[section] = forceD;
+                                maxForceDCombination[section] = combo;
+                            }
+
+                            if (forceD < minForceD[section])
+                            {
+                                minForceD[section] = forceD;
+                                minForceDCombination[section] = combo;
+                            }
+
+                            if (forceE > maxForceE[section])
+                            {
+                                maxForceE[section] = forceE;
+                                maxForceECombination[section] = combo;
+                            }
+
+                            if (forceE < minForceE[section])
+                            {
+                                minForceE[section] = forceE;
+                                minForceECombination[section] = combo;
+                            }
+
+                            if (forceF > maxForceF[section])
+                            {
+                                maxForceF[section] = forceF;
+                                maxForceFCombination[section] = combo;
+                            }
+
+                            if (forceF < minForceF[section])
+                            {
+                                minForceF[section] = forceF;
+                                minForceFCombination[section] = combo;
                             }
                         }
                     }
@@ -207,7 +289,8 @@
         }
 
         /// <summary>
-        /// Returns DesignState to an empty run: counts go to zero and the envelope, plate and
+        /// Returns DesignState and the envelope arrays of this class to an empty run: counts go to
+        /// zero and the envelope, plate and
         /// stiffener result arrays are nulled, so the next run has to allocate them again.
         /// </summary>
         public static void ResetDesignData()
@@ -231,6 +314,18 @@
             DesignState.maxDzCombination = null;
             DesignState.minDz = null;
             DesignState.minDzCombination = null;
+            maxForceD = null;
+            maxForceDCombination = null;
+            minForceD = null;
+            minForceDCombination = null;
+            maxForceE = null;
+            maxForceECombination = null;
+            minForceE = null;
+            minForceECombination = null;
+            maxForceF = null;
+            maxForceFCombination = null;
+            minForceF = null;
+            minForceFCombination = null;
             DesignState.plateFlexureAreaH = null;
             DesignState.plateFlexureRatioH = null;
             DesignState.plateFlexureCombinationH = null;
